The connected page works out its list of locations in one long property that is hard to follow. It writes the home page's name and the "still checking" answer twice each, mixes tuple casts with wording, and carries a comment crediting the empty list with keeping the "everything answered" check false, when a separate test does that. The request for the project's details is also written out twice. Please make this code simpler, with each rule stated once and the comments true. The page must show the same rows, order, texts and states as today.

The Locations property does three jobs in one getter. It decides whether there is a project at all, it builds the home page's row, and it builds a row for each region the project has. Each row is a name, a nullable connected state and a text. The rules are sound, but they are buried in nested conditionals and casts such as (bool?)null and (bool?)true, so a reader has to untangle the shapes before seeing what each case means.

The repetition is concrete. The home page's name is looked up in both arms of the conditional on CheckedAt. The waiting row, which is a name with a null state and the MonitoringChecking text, is assembled once for the home page and again for a region without a reading. To share that text the getter keeps a local called checking that lives far from its second use. If the waiting row ever needs to change, two places have to change together.

The comment above the early return is also wrong. It says the empty array keeps AllAnswered false, but All on an empty sequence returns true. What keeps AllAnswered false before the project arrives is its own details?.Project != null test. Anyone who trusted the comment and dropped that test as redundant would make the page believe every location had answered before anything had loaded.

I want the rows to be described by three small members, one per kind: WaitingRow for a location without an answer, HomePageRow for the home page and RegionRow for a region that has given a reading. Since each declares the named tuple as its return type, the casts go away. The getter is left with choosing regions, finding each reading and putting the home page first. The remarks about CheckedAt and about failures counting as answers move to the members that apply those rules.

A small record for a row would be the other obvious route, and it would read well. I am leaving the tuple alone because the markup probably reads Name, Connected and Reading from it, and the shape itself is not the trouble. I also pass RegionRow the response time and Colo rather than the whole reading. Those two values are all it needs, and the case of a missing reading stays visible at the point where the lookup happens.

For AllAnswered I make the list the single source: it must have at least one row, and every row must have a non-null state. This is equivalent to the present test. With no project the list is empty and the result is false. With a project the home page row is always there, so the length test passes and the result rests on the states, as it does now. The pattern also holds the array in a local, so the getter runs only once per evaluation. The corrected comment can then say truthfully that an empty array means not loaded and that AllAnswered counts it as not answered.

Take a project whose CheckedAt is null, with one region that has no reading. Today both rows come out as a name, null and the checking text, each from its own expression. Afterwards both come from WaitingRow with the same three values, and AllAnswered is false either way. Once CheckedAt is set and HomePageMs is 120, the home page row is true with the AppHomeMs text formatted with 120. If HomePageMs is null, it is still true, with the MonitoringReportRead text. Neither result changes.

For a region, a reading with ResponseMs 42 and Colo "FRA" gives true and the MonitoringConnectedReading text with 42 and "FRA", before and after. A reading with a null ResponseMs and a null Colo gives false and the MonitoringConnectedNoAnswer text with an empty string. That false is an answer, not a wait, so AllAnswered can still become true when a region has failed. This is the case most easily lost in a tidy-up, so its comment stays next to the rule in RegionRow.

The request for the details is the same statement in OnInitAsync and in the repeat after the pollEvery delay. I put it in LoadDetails, which both await. It passes the same ProjectId and CurrentCancellationToken and handles no exceptions itself, so a failure or a cancellation reaches each caller just as it does now. The screen refresh stays with the repeat, because only that path asks for one after loading.

Nothing changes for whoever uses the component: the page for adding a project opens ProjectConnected by type, and its type and parameters are untouched. A useful test would render it with a stubbed controller and pin down the five row outcomes above, the home page coming first, and regions following NetworkLocations.All even when the project lists them differently. It should also check that AllAnswered is false before details arrive, false while one state is null, and true when every location has answered with one of them down.

@@ -43,21 +43,8 @@
     {
         get
         {
-            var project = details?.Project;
-            // An empty array before the project loads keeps AllAnswered false and the list empty.
-            if (project == null) return Array.Empty<(string, bool?, string)>();
-
-            var checking = Localizer["MonitoringChecking"].Value;
-
-            // The home page has no network reading; a null CheckedAt means it is still waiting.
-            // Once checked it always counts as connected, showing milliseconds when known and
-            // otherwise a plain "read" note.
-            var first = details.CheckedAt == null
-                ? (Localizer["MonitoringLocationGermany"].Value, (bool?)null, checking)
-                : (Localizer["MonitoringLocationGermany"].Value,
-                   (bool?)true,
-                   details.HomePageMs is int homeMs ? Localizer["AppHomeMs", homeMs].Value
-                                                    : Localizer["MonitoringReportRead"].Value);
+            // An empty array means the project is not loaded yet; AllAnswered counts that as not answered.
+            if (details?.Project is not { } project) return Array.Empty<(string, bool?, string)>();
 
             // Order follows NetworkLocations.All, not the project's own list, so rows keep a fixed
             // order between polls; codes the project lacks are skipped.
@@ -66,27 +53,54 @@
                                             {
                                                 var name = Localizer[location.NameKey].Value;
                                                 var reading = details.NetworkReadings.FirstOrDefault(reading => reading.Location == location.Code);
-                                                // No reading yet stays null (spinner); a reading
-                                                // with no ResponseMs counts as answered but down, so
-                                                // AllAnswered can become true with failures.
-                                                if (reading == null) return (name, (bool?)null, checking);
-                                                if (reading.ResponseMs is not int ms) return (name, (bool?)false, Localizer["MonitoringConnectedNoAnswer", reading.Colo ?? ""].Value);
-                                                return (name, (bool?)true, Localizer["MonitoringConnectedReading", ms, reading.Colo ?? ""].Value);
+                                                return reading == null ? WaitingRow(name) : RegionRow(name, reading.ResponseMs, reading.Colo);
                                             });
 
-            return new[] { first }.Concat(rest).ToArray();
+            return rest.Prepend(HomePageRow(details)).ToArray();
         }
     }
 
     /// <summary>True once every region has given its reading (the home page counts as one) or declined to.</summary>
-    private bool AllAnswered => details?.Project != null && Locations.All(location => location.Connected != null);
+    private bool AllAnswered => Locations is { Length: > 0 } locations && locations.All(location => location.Connected != null);
+
+    /// <summary>A location still waiting on its answer: the null state stands for the spinner.</summary>
+    private (string Name, bool? Connected, string Reading) WaitingRow(string name)
+        => (name, null, Localizer["MonitoringChecking"].Value);
+
+    /// <summary>
+    /// The home page has no network reading; a null CheckedAt means it is still waiting.
+    /// Once checked it always counts as connected, showing milliseconds when known and
+    /// otherwise a plain "read" note.
+    /// </summary>
+    private (string Name, bool? Connected, string Reading) HomePageRow(ProjectDetailsDto loaded)
+    {
+        var name = Localizer["MonitoringLocationGermany"].Value;
+        if (loaded.CheckedAt == null) return WaitingRow(name);
+
+        var reading = loaded.HomePageMs is int homeMs ? Localizer["AppHomeMs", homeMs].Value
+                                                      : Localizer["MonitoringReportRead"].Value;
+        return (name, true, reading);
+    }
+
+    /// <summary>
+    /// A region that has given its reading. One with no response time counts as answered but down,
+    /// so AllAnswered can become true with failures.
+    /// </summary>
+    private (string Name, bool? Connected, string Reading) RegionRow(string name, int? responseMs, string? colo)
+        => responseMs is int ms
+            ? (name, true, Localizer["MonitoringConnectedReading", ms, colo ?? ""].Value)
+            : (name, false, Localizer["MonitoringConnectedNoAnswer", colo ?? ""].Value);
 
     protected override async Task OnInitAsync()
     {
         await base.OnInitAsync();
 
-        details = await projectsController.GetProject(ProjectId, CurrentCancellationToken);
+        await LoadDetails();
     }
+
+    /// <summary>Asks for the project afresh; the location rows are read from what comes back.</summary>
+    private async Task LoadDetails()
+        => details = await projectsController.GetProject(ProjectId, CurrentCancellationToken);
 
     protected override async Task OnAfterFirstRenderAsync()
     {
@@ -117,7 +131,7 @@
                 // once, so the first repeat comes five seconds later.
                 await Task.Delay(pollEvery, CurrentCancellationToken);
 
-                details = await projectsController.GetProject(ProjectId, CurrentCancellationToken);
+                await LoadDetails();
                 // The loop runs outside a render cycle, so the refresh goes through InvokeAsync.
                 await InvokeAsync(StateHasChanged);
             }
